A story event action command plays only one staging action, so bringing a character in, shaking it and sending it out again takes three commands in the script. An action name the command does not know is worse: nothing starts, and the command never finishes.

Let the action argument hold several names separated by "/" or "／", played in order on the same character. The end position argument takes matching entries, and the last one carries on when there are fewer. An unknown name should give a warning and be passed over. Commands with one known action and one position must behave as today.

The command holds one action name in m_action and one target in m_endPos, both read once in OnInitialize. OnUpdate waits in Init while the screen downloads, moves to Start, compares the name with three known ones, and then rests in Idle until a screen callback sets m_finish. That shape allows exactly one action per command, so a small scene such as an entrance followed by a shake has to be spread over several commands that repeat the same character id.

The second weakness sits in the same switch. Its default branch does nothing, after which the state becomes Idle anyway. Only the three callbacks set m_finish, so a name that matches no case leaves OnUpdate returning false for good. With one name per command that is a trap for a typing mistake. With several names in one argument the trap gets larger, so both belong to the same piece of work.

Take the action "フレームイン/シェイク" with the end position "200". Under the present lines the position parses to 200, but the name equals none of the cases. Init creates no face, Start starts nothing, and the command sits in Idle forever. Under the new lines the argument becomes two steps, フレームイン and シェイク, both carrying 200. The face is created and slides to 200, then it shakes, and only after the shake does OnUpdate return true.

A fuller example is "フレームイン/シェイク/フレームアウト" with "200//1280". Today int.TryParse rejects that position text and leaves m_endPos at 0, and the name again matches nothing. In the new form the three steps get 200, 0 and 1280. The empty middle entry fails to parse and becomes 0, which does no harm because the shake never reads a position. The character enters to 200, shakes, and leaves towards 1280.

I pair positions with steps by place instead of counting only the steps that move. Counting only moves would make the position text shorter, but whoever writes the script would need to know which actions use a position. When there are fewer positions than names, the last value carries on, so an entrance plus a shake needs just one number. Surplus positions are ignored. Text that is not an integer still means 0, as it does now.

The separator needs some care. A plus sign reads well between action names, but int.TryParse accepts a leading plus, so a position like "+200" works today and would be cut into an empty entry and a number. A slash cannot be part of an integer that parses today, and it occurs in none of the three action names. I accept the full-width form too, since the names themselves are Japanese text and a full-width slash is easy to type by accident.

For the flow I reuse the existing states instead of adding a second loop beside them. Every step passes through Init, Start and Idle, and when one finishes with another behind it, the state goes back to Init. This matters for フレームイン, because Init is where the face is created, and it comes after the download check. An entrance that follows an exit therefore gets its face created at the right moment, not at the beginning of the command.

The alternative would be to create every face up front in the first Init and then run only Start for each step. That suits an entrance in first place, but the flag passed as true for フレームアウト probably makes the screen drop the face at the end of the slide. A later entrance would then have nothing to move. Whether that is what the flag means still has to be checked in the screen class, but creating the face per step is safe on either reading.

The order inside Start has to change. At present Idle is assigned after the action has been started, so a callback that ran immediately would have its End state overwritten. That goes unnoticed today because m_finish is already true by then. In a sequence the callback sets Init for the next step, and overwriting that with Idle would stall the command. So Idle is set first and the action is started afterwards.

All three callbacks now do the same thing: they call FinishStep, which advances the index and either returns to Init or sets End together with m_finish. The unknown-name branch logs a warning and calls the same method. A command whose only name is unknown thus finishes during Start and returns true from that very call. A misspelt name in the middle of a sequence costs only its own step, and the warning names it, so the mistake remains easy to find.

There is one assumption in FinishStep. It trusts the screen to invoke each finish callback once. A second call does no damage today, since it merely repeats the same two assignments, whereas in a sequence it would advance past a step. One call per action is probably how the screen behaves, and it deserves a look there before this is relied upon. I prefer that to carrying a token through every callback for a case nothing here suggests.

Presses keep their present meaning. A release during Idle moves the state to End without finishing the command, and the callback of the running step then decides what follows, overriding End with Init if another step remains. I considered letting a release cancel the remaining steps, but the comment in OnPress says that pressing is not possible during a staging action by design, and a skip would contradict that. Only the explanation beside that assignment needs to mention steps.

For a single known name with a single integer position, splitting yields one entry each, and the calls to the screen keep their order and values. One difference can be noticed even with a single action: a position such as "100/200" reads as 0 now and will read as 100. The side and the flip flag stay single values for the whole command, so every entrance in a sequence comes from the same side. StoryEventManager creates the command with a parameterless constructor, and that continues to work.

A test should use a stand-in screen that keeps the callbacks and fires them on demand. It should pin the order of calls for the three-step example, with targets 200 and 1280, and check that OnUpdate returns true only after the last callback. Further cases are a single name behaving as before, one position shared by two moving steps, a callback fired synchronously from within Start, and an unknown name alone as well as between two known ones, where the command must still come to its end.

@@ -1,8 +1,14 @@
 /*
- * Runs one staging action on a character of the StoryEventUI screen, taking its settings from
- * Arguments and stepping from Init to Start to Idle in OnUpdate. The command ends only when the
- * screen's finish callback sets m_finish, so OnUpdate keeps returning false while the action
- * plays.
+ * Runs one or more staging actions on a character of the StoryEventUI screen, one after another,
+ * taking its settings from Arguments. Each action is a step that goes from Init to Start to Idle
+ * in OnUpdate. The screen's finish callback leads on to the next step, and the command ends only
+ * after the last one, so OnUpdate keeps returning false while a step plays.
+ *
+ * Several steps are written in one argument, separated by a half-width or full-width slash:
+ *   action names     フレームイン/シェイク/フレームアウト
+ *   end x positions  200//1280
+ * Each end position belongs to the step in the same place. If there are fewer positions than
+ * steps, the last one is used for the remaining steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +30,27 @@
 	}
 
 	/// <summary>
+	/// 演出の１ステップ
+	/// </summary>
+	private class ActionStep
+	{
+		/// <summary>
+		/// 演出名
+		/// </summary>
+		public string Name;
+
+		/// <summary>
+		/// 終了位置（シェイクでは使用しない）
+		/// </summary>
+		public int EndPos;
+	}
+
+	/// <summary>
+	/// ステップの区切り文字
+	/// </summary>
+	private static readonly char[] StepSeparators = { '/', '／' };
+
+	/// <summary>
 	/// ステート
 	/// </summary>
 	private EventState m_eventState;
@@ -44,16 +71,20 @@
 	private string m_charaId = string.Empty;
 	
 	/// <summary>
-	/// 演出
-	/// </summary>
-	private string m_action = string.Empty;
-
-	/// <summary>
-	/// 普段は開始、終了位置はこのどちらかに固定。
-	/// 引数にての変更は存在しない模様。
-	/// なので、直書きと判断
-	/// </summary>
-	private int m_startPos, m_endPos;
+	/// 順番に再生する演出
+	/// </summary>
+	private List<ActionStep> m_steps = new List<ActionStep>();
+
+	/// <summary>
+	/// 再生中の演出の番号
+	/// </summary>
+	private int m_stepIndex;
+
+	/// <summary>
+	/// 開始位置は左右どちらかの画面外に固定なので、直書き。
+	/// 終了位置は演出ごとに ActionStep が持つ。
+	/// </summary>
+	private int m_startPos;
 
 	/// <summary>
 	/// フリップしているか
@@ -71,13 +102,12 @@
 		m_screen = _ss.GetComponent<StoryEventUI>();
 
 		// Arguments are read by position: 0 is the character id, 1 the flip flag, 2 the entry
-		// side, 3 the action name and 4 the end x position.
+		// side, 3 the action names and 4 the end x positions.
 		m_charaId = base.Arguments[0];
-		m_action  = base.Arguments[3];
-		
-		// If Arguments[4] is not an integer, TryParse leaves m_endPos at 0; any side other than
-		// "右" gives a start x of -1280.
-		int.TryParse(base.Arguments[4], out m_endPos);
+		BuildSteps(base.Arguments[3], base.Arguments[4]);
+		
+		// Any side other than "右" gives a start x of -1280. Every "フレームイン" step of the
+		// command enters from this side.
 		m_startPos = base.Arguments[2] == "右" ? 1280 : -1280;
 		
 		m_flip = base.Arguments[1] == "反転" ? true : false;
@@ -96,8 +126,9 @@
 				break;
 			}
 			
-			// Only "フレームイン" creates the face here, placed at m_startPos.
-			if ( m_action == "フレームイン" )
+			// Only a "フレームイン" step creates the face here, placed at m_startPos. This is done
+			// per step, so that a character can also come in again after a "フレームアウト".
+			if ( m_steps[m_stepIndex].Name == "フレームイン" )
 			{
 				// 画像登場
 				m_screen.CreateCharaFace( m_charaId, m_flip, m_startPos, true);
@@ -110,41 +141,43 @@
 			break;
 		
 		case EventState.Start:
-			switch (m_action)
+			ActionStep current = m_steps[m_stepIndex];
+
+			// Idle is set before the action is started, because FinishStep sets the next state
+			// and may be called before the Play method returns.
+			m_eventState = EventState.Idle;
+
+			switch (current.Name)
 			{
 			case "フレームイン":
 				m_screen.SetCharaPos( m_charaId, m_flip, m_startPos );
-				m_screen.PlayCharaFace(m_charaId, m_endPos, m_screen.StoryEventManager.CharaFrameInSpeed, false, () =>
+				m_screen.PlayCharaFace(m_charaId, current.EndPos, m_screen.StoryEventManager.CharaFrameInSpeed, false, () =>
 				{
-					m_eventState = EventState.End;
-					m_finish = true;
+					FinishStep();
 				});
 				break;
 			
 			case "フレームアウト":
-				m_screen.PlayCharaFace(m_charaId, m_endPos, m_screen.StoryEventManager.CharaFrameOutSpeed, true, () =>
+				m_screen.PlayCharaFace(m_charaId, current.EndPos, m_screen.StoryEventManager.CharaFrameOutSpeed, true, () =>
 				{
-					m_eventState = EventState.End;
-					m_finish = true;
+					FinishStep();
 				});
 				break;
 
 			case "シェイク":
 				m_screen.PlayCharaShake(m_charaId, () =>
 					{
-						m_eventState = EventState.End;
-						m_finish = true;
+						FinishStep();
 					}
 				);
 				break;
 
 			default:
-				break;
-			}
-			
-			// Idle is set as soon as the action has been started; an action name matching no case
-			// starts nothing and leaves m_finish false.
-			m_eventState = EventState.Idle;
+				// No callback will come for an unknown name, so the step is passed over here.
+				Debug.LogWarning("StoryEventCommandAction: unknown action \"" + current.Name + "\"");
+				FinishStep();
+				break;
+			}
 			break;
 		
 		case EventState.Idle:
@@ -169,11 +202,56 @@
 				return;
 			}
 			// A release only moves Idle to End and does not set m_finish, so the command still
-			// waits for the action's callback.
+			// waits for the running step's callback, which then leads on to any remaining step.
 			m_eventState = EventState.End;
 		}
 	}
 
+	/// <summary>
+	/// 引数から演出のステップを作成
+	/// </summary>
+	private void BuildSteps(string actions, string endPositions)
+	{
+		string[] names = actions.Split(StepSeparators);
+		string[] positions = endPositions.Split(StepSeparators);
+
+		m_steps.Clear();
+		m_stepIndex = 0;
+
+		int endPos = 0;
+		for (int i = 0; i < names.Length; i++)
+		{
+			// An entry that is not an integer gives 0. Past the last entry, endPos keeps the
+			// value of the step before.
+			if (i < positions.Length)
+			{
+				int.TryParse(positions[i], out endPos);
+			}
+
+			ActionStep step = new ActionStep();
+			step.Name = names[i];
+			step.EndPos = endPos;
+			m_steps.Add(step);
+		}
+	}
+
+	/// <summary>
+	/// 再生中の演出を終え、次の演出へ進む。残りがなければコマンド終了
+	/// </summary>
+	private void FinishStep()
+	{
+		m_stepIndex++;
+
+		if (m_stepIndex < m_steps.Count)
+		{
+			m_eventState = EventState.Init;
+			return;
+		}
+
+		m_eventState = EventState.End;
+		m_finish = true;
+	}
+
 	public override string[] GetResourceList()
 	{
 		List< string > returnList = new List<string>();
